Two task resource allocations that hold the same resources at the same percentages compare as unequal when the resources are listed in a different order, and one of them even ranks below the other. The listing order says nothing about who works on the task, so this makes an unchanged allocation look changed. Allocations with the same resources should be equal and rank equally, however they are listed. Count stays the first ranking key, and repeated entries still count separately. Lists not already in resource order may therefore rank differently than today. Comparing must never reorder the caller's m_Resources.

The class describes itself as the list of resources allocated to a task, each with an ID and a percentage. What matters in such a list is which resources are on it and at what share. Nothing in the description gives a meaning to the position of an entry, yet both the equality and the ordering depend on it. The header comment even states the consequence, namely that the same resources in a different order are not equal. I treat that as the defect rather than as a rule to preserve.

The cause in `==` is plain. Once the lengths match, the loop compares `resources[i]` with `_Right.m_Resources[i]` and returns false at the first index that differs. The element `!=` is fine, since it looks at both the resource ID and the percent. The trouble is that index i on the left and index i on the right only refer to the same resource if both lists happen to be arranged alike.

The `<` operator has the same flaw. After the counts turn out equal, it walks both arrays in step and lets the first differing index decide. That is a sound lexicographic comparison, but it runs over the listing order. Two allocations with identical content can therefore have a strict order between them. If I fixed only `==`, two objects could be equal and yet one would be less than the other, so both operators have to change together.

Take an example, writing a resource as ID:percent and shortening the IDs to small numbers. The left side holds [3:50, 7:100] and the right side holds [7:100, 3:50]. Today `==` sees 3:50 against 7:100 at index 0 and returns false. `<` finds two resources on each side, sees that 3:50 is less than 7:100, and returns true. With both sides put in resource order first, each becomes [3:50, 7:100], so `==` returns true and `<` returns false in either direction.

A second example shows the effect on ranking between allocations that really differ. Let A be [7:50, 3:50] and B be [5:50, 6:50]. Today A is not less than B, because 7:50 is compared with 5:50 first. In resource order A starts with 3:50, so A becomes less than B. This is a visible change for anyone who sorts allocations, but it cannot be avoided: a ranking that ignores listing order has to give [7:50, 3:50] and [3:50, 7:50] the same place.

The simplest way to get there is to compare sorted views of the two arrays. The resource type already has a `<` that orders by ID and then percent, and the present code relies on it. Once both sides are sorted by it, equal content lines up index by index, and the existing loops in `==` and `<` stay almost as they are. The length check in `==` and the count comparison in `<` still come first, so lists of different sizes never need sorting.

For equality alone I could instead look up each left resource on the right and mark the matches. That needs only the element equality, but it gives no answer for `<`, which needs a fixed sequence to find the first difference. I would then have two notions of sameness to keep in agreement. Using one helper, `GetSortedResources`, for both operators means that they cannot drift apart.

Another option is to sort `m_Resources` in place, either on assignment or when a comparison runs. The field is public, so there is no single point where an assignment could be caught, and a comparison that rearranges its operands would be a nasty surprise. Someone may be looping over the array or holding an index into it. The helper therefore sorts a copy and leaves the field alone. `Array.Clone` is enough for that, because the comparison only reads the elements and never modifies them.

Copying on every comparison would be wasteful, particularly for `<`, which may well be called many times during a sort. The helper first checks whether any element is less than the one before it. If none is, the array is already in order and is returned as it stands, with no allocation. An empty list or a list with one resource never enters that check at all. Only a list that is really out of order pays for the copy and the `Array.Sort`.

`Array.Sort` needs a three-way result, which `CompareResources` builds from the element `<` tried in both directions. Returning 0 when neither is less matches the way the loop in `<` already treats such a pair. The sort is not stable, but that does not matter as long as two resources that tie under `<` are also equal under `!=`. With an order on ID and then percent, which are the two values the element equality compares, this should hold.

Repeated entries deserve a thought. Sorting keeps every element, so [3:50, 3:50] and [3:50, 7:50] remain unequal, and [3:50, 3:50] does not equal [3:100] because the counts differ. I do not merge duplicates or add up their percentages, since that would be a different rule about what an allocation means. Null elements are the one thing left to check: `==` now also uses the element `<` on lists of two or more, and that operator probably accepts null just as the element `!=` does.

The header comment has to change with the code, because its sentence about matching at every index becomes false, and the ordering needs the words about sorted lists. The remark that the comparisons read the array's `Length` directly still holds. I also want the header to say that the comparisons leave `m_Resources` in its own order. Whether some caller relies on a reordered list counting as a change still has to be checked, though that seems unlikely.

A test should pin down both examples, including that `<` and `>` are false and `<=` and `>=` are true for the reordered pair. It should also cover a pair with the same IDs but different percentages, such as [3:50, 7:100] against [7:50, 3:100], which must stay unequal. Duplicates and differing counts belong there too. Finally, it should compare an out-of-order list and then verify that its `m_Resources` still has the same elements at the same indexes.

@@ -1,10 +1,12 @@
 /*
  * Holds the list of resources allocated to a task, each with an ID and a percentage, and gives it
- * equality, an ordering and a deep copy. Equality needs equal lengths and matching resources at
- * every index, so the same resources in a different order are not equal. The ordering ranks by
- * count first, then by the first differing resource, using that type's order of resource ID and
- * then percent. Every relational operator other than < is derived from it. The constructor starts
- * the array empty, and the comparisons and Clone read its Length directly.
+ * equality, an ordering and a deep copy. Equality needs equal lengths and the same resources, in
+ * whatever order they are listed; a resource listed twice on one side has to be listed twice on
+ * the other. The ordering ranks by count first, then by the first differing resource once both
+ * lists are sorted, using that type's order of resource ID and then percent. Every relational
+ * operator other than < is derived from it. The comparisons leave m_Resources in the order the
+ * caller gave it. The constructor starts the array empty, and the comparisons and Clone read its
+ * Length directly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,19 +35,22 @@
 			{
 				return false;
 			}
-			DORMETORTaskResourceAllocationResource[] resources = _Left.m_Resources;
-			int count = resources.Length;
+			int count = _Left.m_Resources.Length;
 			// A difference in length makes the allocations unequal before any resource is
 			// compared.
 			if (count != _Right.m_Resources.Length)
 			{
 				return false;
 			}
+			// The order in which the resources are listed carries no meaning, so both sides are
+			// compared in sorted order, where equal contents line up index by index.
+			DORMETORTaskResourceAllocationResource[] leftResources = GetSortedResources(_Left.m_Resources);
+			DORMETORTaskResourceAllocationResource[] rightResources = GetSortedResources(_Right.m_Resources);
 			for (int i = 0; i < count; i++)
 			{
 				// The element != compares both the resource ID and the percent, and treats two
 				// null elements as equal.
-				if (resources[i] != _Right.m_Resources[i])
+				if (leftResources[i] != rightResources[i])
 				{
 					return false;
 				}
@@ -74,8 +79,7 @@
 			{
 				return false;
 			}
-			DORMETORTaskResourceAllocationResource[] resources = _Left.m_Resources;
-			int leftCount = resources.Length;
+			int leftCount = _Left.m_Resources.Length;
 			int rightCount = _Right.m_Resources.Length;
 			// The count is the first key: one resource sorts before two, whatever their IDs or
 			// percentages.
@@ -87,15 +91,20 @@
 			{
 				return false;
 			}
+			// Sorting both sides, as == does, keeps the two operators consistent: allocations
+			// that differ only in listing order are equal, so neither may be less.
+			DORMETORTaskResourceAllocationResource[] leftResources = GetSortedResources(_Left.m_Resources);
+			DORMETORTaskResourceAllocationResource[] rightResources = GetSortedResources(_Right.m_Resources);
 			for (int i = 0; i < leftCount; i++)
 			{
-				// The first index whose resources differ in either direction decides the result;
-				// both directions are tested so that equal elements move on to the next index.
-				if (resources[i] < _Right.m_Resources[i])
+				// The first sorted index whose resources differ in either direction decides the
+				// result; both directions are tested so that equal elements move on to the next
+				// index.
+				if (leftResources[i] < rightResources[i])
 				{
 					return true;
 				}
-				if (_Right.m_Resources[i] < _Left.m_Resources[i])
+				if (rightResources[i] < leftResources[i])
 				{
 					return false;
 				}
@@ -124,6 +133,38 @@
 			return !(_Left < _Right);
 		}
 
+		// Returns the resources in ascending order. The given array is never reordered: it is
+		// returned as it is when already sorted, and otherwise a sorted copy is returned. Callers
+		// must only read the result, since it can be the given array itself.
+		private static DORMETORTaskResourceAllocationResource[] GetSortedResources(DORMETORTaskResourceAllocationResource[] _Resources)
+		{
+			for (int i = 1; i < _Resources.Length; i++)
+			{
+				if (_Resources[i] < _Resources[i - 1])
+				{
+					// A shallow copy is enough, because the comparisons do not modify the elements.
+					DORMETORTaskResourceAllocationResource[] sorted = (DORMETORTaskResourceAllocationResource[])_Resources.Clone();
+					Array.Sort(sorted, CompareResources);
+					return sorted;
+				}
+			}
+			return _Resources;
+		}
+
+		// Turns the resource type's < into the three-way result that Array.Sort expects.
+		private static int CompareResources(DORMETORTaskResourceAllocationResource _Left, DORMETORTaskResourceAllocationResource _Right)
+		{
+			if (_Left < _Right)
+			{
+				return -1;
+			}
+			if (_Right < _Left)
+			{
+				return 1;
+			}
+			return 0;
+		}
+
 		public virtual object Clone()
 		{
 			DORMETORTaskResourceAllocation clone = new DORMETORTaskResourceAllocation();
